A search for possible stays can fail for reasons that have little to do with the search. When the TijdZone online setting holds an id the server does not know, the error never says which setting is wrong. An error while reading or writing the cached accommodation IDs ends the request, although the database can supply them. An accommodation whose pet permission was never filled in breaks every search with pets that reaches it.

A bad time zone should still stop the search, but with an error that names the setting. The other two should no longer stop it.

The handler has three spots where a problem outside the request turns into a failed search. They are a time zone id taken from settings, two calls to the cache client, and a cast on an accommodation's pet flag. In each I ask the same question: can the search still give a correct answer without the thing that failed? If so it should carry on. If not, the error should tell whoever maintains the installation what to repair.

The time zone is the case where it cannot carry on. The present code passes settingsOnline.TijdZone to TimeZoneInfo.FindSystemTimeZoneById when it is not blank, and otherwise passes "W. Europe Standard Time". Either call throws if the id is not known on the machine. The exception from the framework speaks of a time zone id but knows nothing of TijdZone, so the reader has to work out where the id came from. It is harder still when the setting is blank, because the id in the message is then one that nobody configured.

An obvious alternative is to fall back to the fixed id when the configured one is unknown. I decide against it. The zone determines the local time to which the lead-time days and hours are added, so a silent substitute could shift the first bookable arrival without anyone noticing. A wrong list of dates is worse than a clear failure. I therefore keep throwing and keep the exception types, TimeZoneNotFoundException and InvalidTimeZoneException, so that any code catching them by type goes on working. Only the message changes, and the framework's exception is kept as the inner one.

Take a TijdZone of "Europe/Amsterdm", with the last "a" missing. Under the present lines the lookup throws with the framework's own text about that id. Under the new lines the same type is thrown, with a message saying that time zone 'Europe/Amsterdm', taken from the online setting TijdZone, is not known on this server, and that TijdZone should be set to an id this server knows. With a blank TijdZone on a machine that lacks the Windows id, the message says instead that the id is the default used because TijdZone is empty. The advice holds in both cases, since filling in the setting is the remedy either way.

I leave the database name out of that message. An exception text may travel back to the booking client, and the setting name together with the id is enough to find the fault. The cache warnings are a different matter: they go only to the log, and the key they print already begins with the database name, so they tell installations apart without further work.

The cache is the opposite case. The stored list of accommodation IDs is a shortcut for queries that stand right beside it, and a miss is already handled by the null check after the read. Yet an exception from Get leaves Handle altogether, and so does one from Set, even though by then the IDs have been computed and added to accomodationIds. If the client talks to a remote store, which is probably so in at least some installations, a short outage there stops searches that the database could answer perfectly well.

I make a failed read count as a miss: it logs a warning with the exception and returns null, so the existing branch runs the queries. A failed write logs a warning and the request goes on with the ids it has. For a request with one accommodation and an unreachable cache, the present lines throw at the read. The new lines log one warning for the read, run the queries, log a second one for the write, and go on with the same ids that an empty cache would have led to. The key, the value type and the 30 minutes stay as they are, so entries already stored remain usable.

I consider dropping the cache for the rest of the request after its first failure, since an unreachable store costs two attempts per requested accommodation. That would save waiting time when the client is slow to give up. However, a read can also fail because a single entry cannot be deserialized, and then the write that follows replaces the bad entry and cures the problem. Always attempting the write keeps that benefit and needs no state across the loop. I catch Exception broadly here because the ICacheClient interface does not tell me which types an implementation throws. Each try block holds only the one cache call, so a database error cannot be swallowed by it.

The third spot is the pet check in the allocation pass. The cast (bool)accomodation.HuisdierenToegestaan suggests that the column is nullable, and on a null value such a cast throws InvalidOperationException. With pets at 1 and a flag that is null, the present line ends the entire search because of one incomplete record. Comparing with != true gives the sensible reading: permission that was never recorded is not permission, so the loop continues with the next departure entry. For true and false the outcome is what it is today. The comparison also compiles if the property turns out to be a plain bool.

Treating null as allowed would be the other option, but it would offer a stay to a guest with a dog where nobody has said that dogs are welcome. I do not log this case either. It sits inside nested loops over arrivals, departures and requested items, so one incomplete record could fill the log within a single request.

The container registers the class as the handler for GetPossibleStaysRequest, and neither the constructor nor the signature of Handle changes, so that registration is unaffected. Tests should pin down four things: an unknown TijdZone gives TimeZoneNotFoundException with "TijdZone" and the id in its message and an inner exception; a cache client that throws on Get gives the same stays as an empty one; one that throws only on Set does too; and a null pet flag with one pet skips that entry while another suitable entry on the same departure can still be claimed.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// For 30 minutes, holds the accommodation IDs that fit one requested accommodation, keyed
-        /// by database and by the serialized request item.
+        /// by database and by the serialized request item. The search works without it: a failing
+        /// cache is logged and the IDs are read from the database.
         /// </summary>
         private readonly ServiceStack.Caching.ICacheClient _cacheClient;
 
@@ -55,6 +56,12 @@
         /// <summary>
         /// Changes the incoming message: ObjectIds, GroupIds, From and Until may be filled in here.
         /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The time zone from the online settings, or the default one, is not known on this server.
+        /// </exception>
+        /// <exception cref="InvalidTimeZoneException">
+        /// That time zone is known, but its data on this server is damaged.
+        /// </exception>
         public async Task<List<PossibleStay>> Handle(GetPossibleStaysRequest message)
         {
             _logger.Info("GetPossibleStaysRequestHandler", message);
@@ -85,17 +92,9 @@
             var days = settingsOnline.BookNightsBefore;
             var hours = settingsOnline.BookHoursBefore;
 
-            TimeZoneInfo thetimezone;
-            // The configured time zone id is used when it is set; otherwise the fixed Windows id
-            // below is used. FindSystemTimeZoneById throws on an unknown id.
-            if (!string.IsNullOrWhiteSpace(settingsOnline.TijdZone))
-            {
-                thetimezone = TimeZoneInfo.FindSystemTimeZoneById(settingsOnline.TijdZone);
-            }
-            else
-            {
-                thetimezone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            }
+            // An unusable time zone stops the search: guessing another one could shift the first
+            // bookable arrival date unnoticed.
+            var thetimezone = FindTimeZone(settingsOnline.TijdZone);
 
             var datetime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, thetimezone);
 
@@ -178,7 +177,7 @@
                         // share a cached ID list and different databases never do.
                         var cacheKey = string.Concat(_UnitOfWork.DatabaseName, "_GetPossibleStaysRequestHandler_", objectId.ToJson());
 
-                        var cachedAccomodationIds = _cacheClient.Get<List<int>>(cacheKey);
+                        var cachedAccomodationIds = ReadCachedIds(cacheKey);
                         if (cachedAccomodationIds == null)
                         {
                             // The effective head count is persons plus the babies that do not fit
@@ -233,7 +232,7 @@
 
                             accomodationIds.AddRange(ids);
 
-                            this._cacheClient.Set<List<int>>(cacheKey, ids, TimeSpan.FromMinutes(30));
+                            StoreCachedIds(cacheKey, ids);
                         } else
                         {
                             accomodationIds.AddRange(cachedAccomodationIds);
@@ -434,7 +433,9 @@
                                         // tried.
                                         if (pets > 0)
                                         {
-                                            if (!(bool)accomodation.HuisdierenToegestaan)
+                                            // A permission that was never filled in counts as
+                                            // not allowed.
+                                            if (accomodation.HuisdierenToegestaan != true)
                                             {
                                                 continue;
                                             }
@@ -485,5 +486,65 @@
             // every departure from the query is returned.
             return retval.Values.Where(c => c.Departures.Count > 0).ToList();
         }
+
+        /// <summary>
+        /// Finds the configured time zone, or the default one when none is configured. A failure
+        /// keeps its exception type, but its message names the setting to correct.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string configuredId)
+        {
+            var isConfigured = !string.IsNullOrWhiteSpace(configuredId);
+            var timeZoneId = isConfigured ? configuredId : "W. Europe Standard Time";
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(DescribeTimeZoneProblem(timeZoneId, isConfigured, "is not known on this server"), ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(DescribeTimeZoneProblem(timeZoneId, isConfigured, "has damaged data on this server"), ex);
+            }
+        }
+
+        private static string DescribeTimeZoneProblem(string timeZoneId, bool isConfigured, string problem)
+        {
+            return string.Format(
+                "Cannot determine possible stays: time zone '{0}', {1}, {2}. Set TijdZone to a time zone id this server knows.",
+                timeZoneId,
+                isConfigured ? "taken from the online setting TijdZone" : "the default used because the online setting TijdZone is empty",
+                problem);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is cached, and also when the cache cannot be read.
+        /// </summary>
+        private List<int> ReadCachedIds(string cacheKey)
+        {
+            try
+            {
+                return _cacheClient.Get<List<int>>(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Reading accommodation IDs from the cache failed, using the database instead. Key: {0}", cacheKey), ex);
+                return null;
+            }
+        }
+
+        private void StoreCachedIds(string cacheKey, List<int> ids)
+        {
+            try
+            {
+                _cacheClient.Set<List<int>>(cacheKey, ids, TimeSpan.FromMinutes(30));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Storing accommodation IDs in the cache failed, continuing without. Key: {0}", cacheKey), ex);
+            }
+        }
     }
 }
